Seabed flora takes its water warmth from a single reading at the middle of each tile, so every plant and coral in the tile is chosen as if the whole tile were equally warm. Where the sea warms gradually, the mix of kinds can switch abruptly along a straight tile border, which looks artificial. Let warmth vary across the tile, so that the two sides of a shared border agree and the mix shifts gradually. Some tiles will grow different flora than today. Building the same tile twice must still give the same result, at a small fixed number of temperature readings per tile.

Build works out one float called warmth before it touches any cell. It samples the terrain field at midX and midZ, passes the temperature through WaterSystem.WarmthForTemperature and hands that same number to Suitability for every cell. The comment above it already admits the consequence: warmth-driven kinds can change in a step from one tile to the next. Depth and rockiness, by contrast, go into the same call as values for the cell's own position, so warmth is the only one of the three inputs that ignores where the cell is.

The cause is not the temperature field, which probably varies smoothly over distances much larger than a tile. It is the way a smooth field is reduced to one constant per tile. Two neighbouring tiles read it at two different centres and each spreads its own reading right up to the common border. The whole difference between those centres therefore lands on a single straight line, which is the most visible place it could go.

Numbers make this plain. Take 32-unit tiles and let warmth rise evenly from west to east: 0.40 at the west edge of the first tile, 0.50 at the shared edge and 0.60 at the east edge of the second. The centre readings are 0.45 and 0.55. Today a cell one unit west of the shared edge is weighed at 0.45 and a cell one unit east of it at 0.55, a jump of 0.10 across two units of sea floor.

If I read the corners and blend between them instead, the western cell sits 31/32 of the way across its tile and gets 0.496875. The eastern one sits 1/32 of the way into the next tile and gets 0.503125. The difference is 0.00625, exactly what an even gradient should give over two units. At the middle of the first tile the blend returns 0.45, so in this case the centre keeps the value it has now.

The obvious alternative is to sample the field at every cell. That is the most faithful answer, but a tile spans 18 or 19 cells each way, so it could mean a few hundred full field samples where there is one today. Only the temperature is used from each sample, and I expect it to be almost linear over such a short distance. Four corner reads and a bilinear blend cost three more samples per tile and a little arithmetic per cell.

Keeping the centre reading and smoothing only near the borders is another possibility, but it needs the neighbour's value and a blending width to tune. Corners avoid both. Two tiles that share an edge share its two corners, and along that edge a bilinear blend depends on nothing else. Each tile can therefore be built alone, in any order, and still agree with its neighbour without knowing about it.

I blend warmth rather than temperature. The conversion then happens once per corner, in a small helper named WarmthAt, and the cell loop does only interpolation. If the conversion is curved or clamped, the result inside a tile differs slightly from converting a blended temperature, but it is equally continuous across borders, and continuity is the point here. The helper also keeps the conversion written in one place instead of four.

The blend itself lives in a private readonly struct, TileWarmth, which holds the tile's origin, its size and the four corner values. It is built once before the loop, and At(x, z) answers for one cell. Passing eight loose floats around inside Build would do the same work but bury the idea. A readonly struct also puts no allocation on a path that runs for each tile. Suitability keeps its signature and still receives a plain float, which matters because the self tests call it directly with fixed depth, rock and warmth values.

On edge cases, a tile whose four corners agree behaves exactly as if it had one constant, because Mathf.Lerp between equal ends returns that end. I clamp both fractions to 0..1 so that rounding in a cell's position cannot push the blend outside the range of the corners. The struct divides by the tile's width and length, but only when a cell asks for its warmth, so merely constructing it is safe for any rectangle.

There is one loss to accept. A warm or cold spot in the middle of a tile that none of the corners feel is no longer seen, whereas the centre reading would catch it. Likewise, a corner that falls on high land may read colder than the water beside it if the temperature sample takes height into account; that still has to be checked against the field. The centre reading carries the same risk whenever the middle of a tile is land, so this moves the weakness rather than introducing it.

Build keeps its parameters and return type, so PropField goes on calling it as before. What it returns does change: where warmth varies within a tile, some cells will pick another kind, and the number placed can shift with that. It stays repeatable, since the corner values depend only on the field and the tile's bounds. The descriptions at the top and on the class, which talk about one warmth reading per tile or say nothing of it, need to describe the blend.

A test should pin down the border first: build two adjacent tiles over a warmth gradient and check that the mix of warm and cold kinds does not jump between narrow strips on either side of the shared edge. A second check should build one tile twice and compare the buffers, which holds the result to being repeatable. The existing checks on Suitability need no new values, because the weights for a given depth, rock and warmth are not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Fills one terrain tile with seabed flora instances and builds the meshes and colour sheet they
  * are drawn with. Build walks a jittered grid of world cells and drops cells by quality roll,
- * depth, water bed, damage and slope. For each surviving cell it scores every kind as Suitability
- * weight times DriftOf, then hands the winner to Place. Place writes a 20-float
+ * depth, water bed, damage and slope. For each surviving cell it blends the water warmth from the
+ * tile's four corners and scores every kind as Suitability weight times DriftOf, then hands the
+ * winner to Place. Place writes a 20-float
  * transform-and-colour record into a per-mesh buffer and widens that mesh's height bounds. The
  * meshes and the 4x4 palette are built in code on first request, cached in static fields, and
  * dropped by Reload.
@@ -24,7 +25,9 @@
 /// Each candidate cell weighs every kind by depth, rock and warmth
 /// (<see cref="Suitability"/>), multiplies each weight by a per-kind noise
 /// drift so a species gathers in patches, and places the strongest one.
-/// Warmth is read once per tile from the terrain temperature; rock is the
+/// Warmth is read from the terrain temperature at the four corners of the
+/// tile and blended in between (<see cref="TileWarmth"/>), so it carries on
+/// without a step from one tile to the next; rock is the
 /// slope plus a coherent outcrop field (<see cref="RockinessAt"/>).
 /// </summary>
 public static class SeabedFlora
@@ -224,6 +227,10 @@
         return Smooth(-0.25f, 0.4f, noise);
     }
 
+    /// <summary>The water warmth at one world point, from the terrain temperature there.</summary>
+    private static float WarmthAt(TerrainField field, float x, float z) =>
+        WaterSystem.WarmthForTemperature(field.Sample(x, z).Temperature);
+
     /// <summary>Scatters the flora of one tile.</summary>
     public static PropTileData Build(TerrainSurface surface, Rect2 area, float qualityDensity)
     {
@@ -246,9 +253,9 @@
             && surface.Height(x1, z1) > 3f && surface.Height(midX, midZ) > 3f)
             return PropTileData.Empty;
 
-        // Every cell of the tile shares this one warmth value sampled at the tile centre.
-        // Warmth-driven kinds can therefore change in a step from one tile to the next.
-        float warmth = WaterSystem.WarmthForTemperature(field.Sample(midX, midZ).Temperature);
+        // Four field samples per tile, one at each corner. Every cell blends its own warmth from
+        // them, so warmth-driven kinds shift gradually and do not change in a step at the border.
+        var warmth = new TileWarmth(field, x0, z0, x1, z1);
         // One nine-float scratch buffer on the stack, refilled by Suitability for each cell.
         Span<float> weights = stackalloc float[KindCount];
         // A 32-unit tile spans 18 or 19 world cells, depending on where it starts. The count is
@@ -299,7 +306,7 @@
                 if (slope >= 42f)
                     continue;
 
-                Suitability(depth, RockinessAt(seed, x, z, slope), warmth, weights);
+                Suitability(depth, RockinessAt(seed, x, z, slope), warmth.At(x, z), weights);
                 int best = -1;
                 float bestScore = 0f;
                 // Keeps the kind with the highest weight times drift. Weights of 0.02 or less skip
@@ -961,6 +968,46 @@
         st.AddVertex(b);
     }
 
+    /// <summary>
+    /// The water warmth over one tile, read at its four corners and blended
+    /// between them. Tiles that share an edge share its two corners, so both
+    /// come to the same warmth along that edge.
+    /// </summary>
+    private readonly struct TileWarmth
+    {
+        private readonly float _x0, _z0, _sizeX, _sizeZ;
+
+        /// <summary>
+        /// Corner values, named by which end of x and then of z they sit at: _lowHigh is at the
+        /// low x and the high z.
+        /// </summary>
+        private readonly float _lowLow, _highLow, _lowHigh, _highHigh;
+
+        public TileWarmth(TerrainField field, float x0, float z0, float x1, float z1)
+        {
+            _x0 = x0;
+            _z0 = z0;
+            _sizeX = x1 - x0;
+            _sizeZ = z1 - z0;
+            _lowLow = WarmthAt(field, x0, z0);
+            _highLow = WarmthAt(field, x1, z0);
+            _lowHigh = WarmthAt(field, x0, z1);
+            _highHigh = WarmthAt(field, x1, z1);
+        }
+
+        /// <summary>The blended warmth at a world point of the tile.</summary>
+        public float At(float x, float z)
+        {
+            // Bilinear: first along x on both z edges, then between the two along z. The clamp
+            // keeps rounding at the border from leaving the range of the corners.
+            float u = Math.Clamp((x - _x0) / _sizeX, 0f, 1f);
+            float v = Math.Clamp((z - _z0) / _sizeZ, 0f, 1f);
+            float low = Mathf.Lerp(_lowLow, _highLow, u);
+            float high = Mathf.Lerp(_lowHigh, _highHigh, u);
+            return Mathf.Lerp(low, high, v);
+        }
+    }
+
     private sealed class Rng
     {
         private uint _state;
